Laying out a list cell does more work than its result needs. Placing the swipe placeholder boxes walks the cell's children several times and rebuilds the same list each time. Counting swipe columns copies the links twice and then shrinks the copy until it is empty. Sizing the icon strip goes through an intermediate sequence, and allocates a fallback list in a case that cannot occur. This code probably runs repeatedly while a user swipes or scrolls, so the garbage matters on phones. Make these steps cheaper, with the same boxes, positions, orders, column counts and icon sizes as today.

The swipe placeholder code is where most of the waste sits. It collects every DesignSwipeBoxView child into a list, passes only a surplus count to removeExtraSwipeBoxes, and then collects the same children again because it does not know what is left. When there is a surplus, removeExtraSwipeBoxes makes its own scan in between. For the right stack under RTL there is one more scan at the end, this time reversed and copied into another list.

The cause is that the list and the layout are allowed to drift apart. Boxes are taken out of the layout but stay in the list, and boxes created in the loop go into the layout but never into the list. Each later step therefore has to go back to the children. If the list follows both kinds of change, one scan at the start is enough for the whole pass.

I know that layotSwipeInsertBoxes is called from the cell's layout code with a stack, a side and a width. A swipe changes that width as it moves, so the method probably runs many times in one gesture. That is why short-lived lists and delegates here deserve attention even though a cell has few children. I have no measurements, so my claim is only fewer walks and fewer allocations, not a particular gain in time.

I considered keeping the boxes in a field on the cell, which would avoid even the first scan. I reject that, because other code in the class may take design boxes out of the layout, and a field would then hold stale views. A list that lives for one call has no such problem. The remaining assumption is that adding or removing a box does not make the layout change its placeholder boxes re-entrantly, which is probably so but worth checking in CustomLayout.

For the removal step, I let removeExtraSwipeBoxes accept the caller's list as an optional last argument. It removes the first boxes from the layout and then drops the same range from the list. Without that argument it scans the children itself, so a call with only a layout and a count still compiles and behaves as before. The number removed is capped at the number of boxes, which keeps the rule that an oversized count simply removes them all.

Take five existing boxes and two columns, so three boxes are wanted. Today the surplus is two: the first scan finds five, removeExtraSwipeBoxes scans again and removes the first two, and a third scan finds the remaining three. With the new lines the single scan finds five, the first two leave both the layout and the list, and the loop reuses the same three views in the same order. The layout ends up identical after one walk instead of three.

The single-box case needs care. With zero columns, countSwipeBoxes is 1 and the surplus is the full existing count, so every old box goes and a fresh one is created. The present code follows this with a rescan and a Clear. Once removal keeps the list in step, the list is already empty at that point, so the Clear has nothing left to do. The loop finds no box at index 0 and creates one, as it does now.

The RTL step depends on child order. Adding a box puts it at the end of the children, and I add it to the end of the list at the same moment, so the list has the order a fresh scan would give. Reading it from the back gives the reversed order without a copy. For links with orders 1 and 2 and three boxes, the first loop assigns 1, 2, 3. The reversed pass then gives the last box 1, the middle one 2 and the first one 3, which is what the reversed copy produces today.

countSwipeColumns is the other costly part. It filters the items into a new List<object>, casts that into a second list, and then repeatedly takes the front link and calls RemoveAll, with a new closure for each link that opens a column. All of this mutates a private copy only to remember which orders are already used up. The answer is a plain count, so the input can be read in place.

The rule behind the loop can be stated without consuming anything. A Request or SwipeRequestCommand link always counts, because RemoveAll never takes those two types. A form, tooltip, menu or custom link counts only if nothing before it with the same LinkOrder opened a column. Any other type is dropped uncounted and absorbs nothing. A link that was itself absorbed does not disturb this, since whatever absorbed it stands earlier with the same order.

Two inputs show the equivalence. For Request 1, Tooltip 1, Menu 2 the present loop counts the request and absorbs the tooltip, then counts the menu, giving 2. The new walk counts the request, finds it as an earlier column link for the tooltip, and counts the menu, also 2. For Tooltip 1, Request 1 both versions give 2, because a request is never absorbed, whatever comes before it. Order therefore matters, and the look-back must only consider earlier items.

A set of used orders would replace the look-back, but it would bring back an allocation for each call. The number of swipe links on a record is probably small, and the present RemoveAll calls already make the work quadratic at worst. A nested read without allocation is the better trade here. Items that are not a CommandLink, including null entries, are skipped by the type test, just as the filter skips them now.

In setImageSize the icon strip goes through a Where over the children, with a new List<View> as a fallback. Inside that branch v is already known to be a CustomLayout with children, so the fallback can never be used. Walking the children directly and skipping anything that is not an IconButton visits the same views. I also truncate the size once before the loop: a scale of 0.6 and a height of 30 still gives 18 for every icon. An empty strip now reaches the loop and does nothing there.

Tests should pin the results rather than the allocations. For columns, that means the two mixes above, a link of an uncounted type ahead of a tooltip with the same order, two requests sharing an order, and null items. For boxes, it means growing from none to three, shrinking from five to three with the last three views kept, and collapsing to a single fresh box. The right stack under RTL should also be laid out twice in a row, checking that CmdOrder is the same both times and that no extra boxes appear.

@@ -78,13 +78,13 @@
 			int countSwipeBoxes = columns + 1;
 			// Each box is a third of a column: width 300 with 2 columns gives 50.
 			double swipeBoxWidth = columns > 0 ? width / columns / 3 : width;
-			List<DesignSwipeBoxView> swipeBoxes = mainView?.Children?.Where(c => c is DesignSwipeBoxView)?.Cast<DesignSwipeBoxView>()?.ToList();
+			// The children are scanned once per pass. The removal and the loop below keep this list
+			// equal to the layout's placeholder boxes, in child order.
+			List<DesignSwipeBoxView> swipeBoxes = mainView.Children.OfType<DesignSwipeBoxView>().ToList();
 			double cmdX = left ? leftPadding : CellWidth - width - leftPadding;
 			// With a single box, the requested surplus equals the existing count, so every old box
 			// is removed and a fresh one is created below.
-			removeExtraSwipeBoxes(mainView, swipeBoxes.Count - (countSwipeBoxes == 1 ? 0 : countSwipeBoxes));
-			swipeBoxes = mainView?.Children?.Where(c => c is DesignSwipeBoxView)?.Cast<DesignSwipeBoxView>()?.ToList();
-			if (countSwipeBoxes == 1) swipeBoxes.Clear();
+			removeExtraSwipeBoxes(mainView, swipeBoxes.Count - (countSwipeBoxes == 1 ? 0 : countSwipeBoxes), swipeBoxes);
 			for (int i = 0; i < countSwipeBoxes; i++)
 			{
 				DesignSwipeBoxView swipeBox = swipeBoxes != null && swipeBoxes.Count > i ? swipeBoxes[i] : null;
@@ -99,8 +99,11 @@
 				// box width. Boxes in between are not shifted.
 				double padding = i == 0 ? leftPadding : i == countSwipeBoxes - 1 ? -(swipeBoxWidth / 2) : 0;
 				CustomLayout.SetLayoutBounds(swipeBox, new Rectangle(cmdX + padding, 0, swipeBoxWidth, height));
-				if (!exists && mainView != null)
-					mainView.Children?.Add(swipeBox);
+				if (!exists)
+				{
+					mainView.Children.Add(swipeBox);
+					swipeBoxes.Add(swipeBox);
+				}
 				// Advances one column, less half a box after the first box on the left side. Left,
 				// width 300, 2 columns, padding p: boxes land at 2p, p+125 and p+250. With zero
 				// columns only one box exists, so the infinite step is never used for placement.
@@ -110,12 +113,11 @@
 			// order, mirroring the mapping.
 			if (Translate.RTL && !left)
 			{
-				List<DesignSwipeBoxView> swipeBoxesrev = mainView?.Children?.Where(ch => ch is DesignSwipeBoxView)?.Cast<DesignSwipeBoxView>()?.Reverse()?.ToList();
 				if (items != null)
 				{
-					for (int i = 0; i < (items.Count + 1) && i < swipeBoxesrev.Count; i++)
+					for (int i = 0; i < (items.Count + 1) && i < swipeBoxes.Count; i++)
 					{
-						var swipeBox = swipeBoxesrev[i];
+						var swipeBox = swipeBoxes[swipeBoxes.Count - 1 - i];
 						swipeBox.CmdOrder = i != 0 ? (items != null && items.Count() > i - 1 ? (items[i - 1] is CommandLink clink ? clink.LinkOrder + 1 : 0) : 0) : 1;
 					}
 				}
@@ -124,52 +126,63 @@
 
 		/// <summary>
 		/// Removes the first count placeholder boxes in child order. A count larger than the number
-		/// present simply removes all of them.
-		/// </summary>
-		private void removeExtraSwipeBoxes(CustomLayout mainView, int count)
+		/// present simply removes all of them. A caller that already holds the boxes in child order
+		/// passes them in swipeBoxes; the removed ones are dropped from that list too. Without it
+		/// the children are scanned here.
+		/// </summary>
+		private void removeExtraSwipeBoxes(CustomLayout mainView, int count, List<DesignSwipeBoxView> swipeBoxes = null)
 		{
 			if (mainView == null || count <= 0) return;
-			List<View> swipeBoxes = mainView?.Children?.Where(c => c is DesignSwipeBoxView)?.ToList();
-			if (swipeBoxes == null || swipeBoxes.Count == 0) return;
-			for (int i = 0; i < count; i++)
-			{
-				var swipeBox = swipeBoxes.Count > i ? swipeBoxes[i] : null;
-				if (swipeBox != null) mainView.Children.Remove(swipeBox);
-			}
-		}
-
-		/// <summary>
-		/// Consumes links from the front until none remain; each pass removes at least the current
-		/// link. A Request or SwipeRequestCommand link counts a column and absorbs the non-request
-		/// links with the same LinkOrder. The form, tooltip, menu and custom types count a column
-		/// and absorb same-order non-request links, which includes themselves. Other types are
-		/// dropped uncounted. [Request 1, Tooltip 1, Menu 2] gives 2.
+			if (swipeBoxes == null) swipeBoxes = mainView.Children.OfType<DesignSwipeBoxView>().ToList();
+			int removeCount = Math.Min(count, swipeBoxes.Count);
+			for (int i = 0; i < removeCount; i++) mainView.Children.Remove(swipeBoxes[i]);
+			swipeBoxes.RemoveRange(0, removeCount);
+		}
+
+		/// <summary>
+		/// Reads the links in place, without copying them. Every Request or SwipeRequestCommand
+		/// link counts a column. A form, tooltip, menu or custom link counts one only when no
+		/// earlier column link has the same LinkOrder. Other types are not counted and do not take
+		/// up their order. [Request 1, Tooltip 1, Menu 2] gives 2.
 		/// </summary>
 		private int countSwipeColumns(List<object> items)
         {
 			if (items == null) return 0;
 			int columns = 0;
-			List<CommandLink> links = new List<object>(items.Where(i => i is CommandLink)).Cast<CommandLink>().ToList();
-			while (links.Count > 0)
-			{
-				CommandLink cl = links?.FirstOrDefault();
-				if (cl != null)
-				{
-					if (cl.LinkType == CommandLinkType.Request || cl.LinkType == CommandLinkType.SwipeRequestCommand)
-                    {
-						columns++;
-						links.RemoveAll(c => c.LinkOrder == cl.LinkOrder && (c.LinkType != CommandLinkType.Request && c.LinkType != CommandLinkType.SwipeRequestCommand));
-						links.Remove(cl);
-					}
-					else if (cl.LinkType == CommandLinkType.SwipeRequestWithForm || cl.LinkType == CommandLinkType.Tooltip || cl.LinkType == CommandLinkType.Menu || cl.LinkType == CommandLinkType.SwipeCustomButton)
-						{
-						columns++;
-						links.RemoveAll(c => c.LinkOrder == cl.LinkOrder && (c.LinkType != CommandLinkType.Request && c.LinkType != CommandLinkType.SwipeRequestCommand));
-					}
-                    else links.Remove(cl);
-				}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!(items[i] is CommandLink cl) || !isSwipeColumnLink(cl)) continue;
+				if (isSwipeRequestLink(cl) || !hasEarlierSwipeColumn(items, i, cl)) columns++;
 			}
 			return columns;
+		}
+
+		/// <summary>
+		/// Request links are never absorbed by another link of the same order.
+		/// </summary>
+		private static bool isSwipeRequestLink(CommandLink link)
+		{
+			return link.LinkType == CommandLinkType.Request || link.LinkType == CommandLinkType.SwipeRequestCommand;
+		}
+
+		/// <summary>
+		/// Link types that can open a swipe column.
+		/// </summary>
+		private static bool isSwipeColumnLink(CommandLink link)
+		{
+			return isSwipeRequestLink(link) || link.LinkType == CommandLinkType.SwipeRequestWithForm || link.LinkType == CommandLinkType.Tooltip || link.LinkType == CommandLinkType.Menu || link.LinkType == CommandLinkType.SwipeCustomButton;
+		}
+
+		/// <summary>
+		/// Looks only at the items before index, because a link absorbs just those that follow it.
+		/// </summary>
+		private static bool hasEarlierSwipeColumn(List<object> items, int index, CommandLink link)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (items[i] is CommandLink earlier && earlier.LinkOrder == link.LinkOrder && isSwipeColumnLink(earlier)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -609,15 +622,14 @@
 				int sizeM = (int)(Theme.CardIconsScale * firstLineHeight); 
 				if ((v as IconButton).IconSize != sizeM) (v as IconButton).IconSize = sizeM;
 			}
-			else if (!isMenu && (v as CustomLayout)?.Children.Count > 0)
-			{
-				CustomLayout mainElement = v as CustomLayout;
-				IEnumerable<View> icons = (v is CustomLayout ? mainElement?.Children?.Where(c => c is IconButton) : null) ?? new List<View>();
-				double size = Theme.CardIconsScale * (isGallery ? secondLineHeight : firstLineHeight);
-				foreach (IconButton ib in icons)
-				{
+			else if (!isMenu && v is CustomLayout mainElement)
+			{
+				int size = (int)(Theme.CardIconsScale * (isGallery ? secondLineHeight : firstLineHeight));
+				foreach (View child in mainElement.Children)
+				{
+					if (!(child is IconButton ib)) continue;
 					ib.WidthRequest = ib.HeightRequest = firstLineHeight;
-					if (ib.IconSize != ((int)size)) ib.IconSize = (int)size;
+					if (ib.IconSize != size) ib.IconSize = size;
 				}
 			}
 		}
